The list-filter dialog always opens at its designer size. The list name column fills the grid, so users with long list names or many rows tend to enlarge the window, but the next opening starts small again. The dialog already remembers the selected row, the checkbox and the pricing choice between openings. It should also remember its size in the same settings store, whether it was closed with OK or Cancel.

A stored size must never make the dialog larger than the screen it opens on. The first opening, with nothing stored yet, should look exactly as it does today.

Today the dialog restores three values in `SetControls`. It opens a `DataRequest` named "FormEditDataProviderParams", reads the saved row number, the checkbox flag and the combo index, then closes the request. `SaveDataOfControls` writes the same keys back on OK. Nothing touches the form's own dimensions, so any resizing the user does is lost when the dialog closes. This is a real gap because the first grid column uses `DataGridViewAutoSizeColumnMode.Fill` and only gains room when the window grows.

The natural home for the new values is the same `DataRequest` and the same key family. A separate store would split the dialog's settings in two. I read the size in `SetControls` while the existing request is still open, just before `LCReg.Close()`. I use two integer keys, "FormWidth" and "FormHeight", with `ValueKind.Integer`, the same way the row number is read. The defaults are the form's current `Width` and `Height`. On a first opening the "restored" size therefore equals the designer size and nothing visibly changes. The existing keys and their meaning stay as they are, so settings saved before this change still load.

Saving cannot go into `SaveDataOfControls`, because that runs only on OK. The task asks for the size to persist on Cancel too, and Cancel only sets `DialogResult`. A `FormClosing` handler covers OK, Cancel, Escape through `cmdCancel`, and the window's close box alike. I attach it at the end of `SetControls`, after the context has already been dereferenced. The handler therefore never runs on a form whose Load never got that far, and it can safely call `GetContext().Context()` to open its own `DataRequest` under the same name.

For a maximized or minimized window, `Size` is not what the user wants saved. I store `RestoreBounds.Size` whenever `WindowState` is not `Normal`. Otherwise a maximized dialog would write the full screen size and reopen as a huge normal window. I do not persist the window state itself or the location. The request is about size, and restoring a position on a different monitor setup raises problems this dialog does not need.

Applying the size goes through a small private helper. It ignores non-positive values, which would only appear if the stored data were damaged. Each dimension is clamped with `Math.Min` against `Screen.FromControl(this).WorkingArea`. That way a size saved on a larger monitor cannot push the dialog past a smaller screen. I do not clamp against a minimum myself, because the form enforces its own `MinimumSize` when `Size` is assigned. `Screen`, `Rectangle` and `Size` come from the already imported System.Windows.Forms and the fully qualified System.Drawing namespace the file already uses for colors, so no new import is needed.

Two examples. Suppose the user enlarges the dialog to 900 by 600 and presses Cancel. Today the next opening is back at the designer size. With the change, the handler stores 900 and 600, and the next `SetControls` reads them and sets `Size` to 900 by 600. Now suppose 2500 by 1400 was stored on a large display, and the dialog opens where the working area is 1920 by 1040. The helper sets 1920 by 1040 instead of overflowing the screen.

Callers are unaffected. `AgendaTable` creates the form in a `using` block and calls `SetContext(this)` before showing it. Neither `SetContext` nor `GetContext` changes, and the OK path still writes the same values into the context and the registry. The file's header comment describes what Load restores and what OK stores, so I extend it with a sentence about the size.

A test should pin down several cases. A first opening keeps the designer size. A resize followed by Cancel is restored on the next opening. Closing while maximized stores the restore size rather than the screen size. An oversized stored value is clamped to the working area.

@@ -4,7 +4,8 @@
  * last selection and option values through a DataRequest keyed by the form's registry name. On OK
  * it writes the chosen row's number and name and both options into the AgendaTable, then stores
  * them again for the next opening. SetContext must be called before the form is shown, because
- * Load dereferences the context.
+ * Load dereferences the context. The dialog size is restored on Load as well and stored again on
+ * every close, whether by OK or Cancel.
  */
 using System;
 using System.Data;
@@ -48,6 +49,18 @@
 	private void ListFilterForm_Load(object sender, EventArgs e)
 	{
 		this.SetControls();
+	}
+
+	private void ApplySavedSize(int width, int height)
+	{
+		// Stored values that are not positive are ignored; larger ones are clamped to the working
+		// area of the screen the dialog opens on. MinimumSize is enforced by the form itself.
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+		System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+		this.Size = new System.Drawing.Size(Math.Min(width, workingArea.Width), Math.Min(height, workingArea.Height));
 	}
 
 	private void SetControls()
@@ -88,8 +101,13 @@
 		// index 0 is Money and 1 is Economic, so the designer's item order must match the enum
 		// order. Economic is the default.
 		comboBox1.SelectedIndex = (int)LCReg.GetValue("DocumentsInDataSeriesSelectedIndex", ValueKind.Integer, PricingMode.Economic);
+		// The current size is the default, so the first opening keeps the designer size.
+		int savedWidth = (int)LCReg.GetValue("FormWidth", ValueKind.Integer, this.Width);
+		int savedHeight = (int)LCReg.GetValue("FormHeight", ValueKind.Integer, this.Height);
 		LCReg.Close();
 		LCReg = null;
+		this.ApplySavedSize(savedWidth, savedHeight);
+		this.FormClosing += new FormClosingEventHandler(this.ListFilterForm_FormClosing);
 
 		Application.DoEvents();
 	}
@@ -192,4 +210,16 @@
 		// row, which keeps SaveDataOfControls from running without a current row.
 		cmdOK.Enabled = lcGrid1.dgwMain.RowCount > 0;
 	}
+
+	private void ListFilterForm_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		// Stored on every close, OK or Cancel. A maximized or minimized dialog stores its normal
+		// size so that the next opening is not a screen-sized normal window.
+		System.Drawing.Size size = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+		DataRequest LCReg = new DataRequest(this.GetContext().Context(), "FormEditDataProviderParams");
+		LCReg.SetValue("FormWidth", ValueKind.Integer, size.Width);
+		LCReg.SetValue("FormHeight", ValueKind.Integer, size.Height);
+		LCReg.Close();
+		LCReg = null;
+	}
 }
